The wave shader description always announces the same starting values: a tiling of 1 by 1, a smoothness of 0 and a normal strength of 0.5. A host whose waves should start out glossier or more tightly tiled has to rebuild the list entries by hand, repeating the shader's property references and editor metadata. Let a host choose any of these starting values when it creates the description, leaving out those it does not care about. Creating the description with no arguments must give exactly what it gives today, and the colour defaults are not part of this.

The description hard-codes its defaults inside the list initializers. The tiling entry carries new Float4(1f, 1f, 0f, 0f), the smoothness entry carries 0d and the normal strength entry carries 0.5. Each of these sits in the initializer of a get-only property, so the values are fixed before any caller has a say, and the class declares no constructor at its head that could take them.

A host can work around this today, but badly. The lists are public and mutable, so it could replace an entry after construction. To do that it has to supply the whole entry again: the display name, the long shader reference such as Vector1_67c8f9d7bbba4750bfd9a4f172fd61a9, and the metadata. Keeping those references in one place is what this class is for, and a copied reference that goes stale would probably fail without much noise. What the host really wants to state is one number.

So I want construction to accept the values. A property initializer cannot read a constructor parameter, which means the vector and scalar lists have to be filled from the constructor. I keep both properties get-only, since a constructor may still assign them, and turn each existing initializer into the body of a private static method that takes the values it needs. The entries then stay where they are in the file, next to the property they belong to, and only the three default expressions change. Moving the full entries into the constructor would work as well, but it would bury two short assignments under a lot of metadata.

The alternative of settable default properties on the description is weaker. The lists are built during construction, so a value set afterwards would need to rebuild them, and any code already holding the old list would keep the old numbers. Values passed at construction have no such window: once the object exists, its lists are complete.

For tiling I take two floats and not a Float4. The shader reference for that entry begins with Vector2, and the last two components are 0f today, so asking a host for four numbers invites confusion about two that probably have no effect. Two plain floats can also have compile-time defaults, which a Float4 argument could not have in the same way. That matters because a host that only cares about smoothness should not have to spell out the tiling. For the same reason I leave the emission and specular colours alone: their list keeps its initializer, and the request covers only tiling, smoothness and normal strength.

Take a plain new WaveShaderShaderDescription(). At present it yields a tiling of (1, 1, 0, 0), a smoothness of 0 and a normal strength of 0.5. Afterwards the parameterless constructor passes the stock constants on, and those are 1, 0 and 0.5, so the three entries come out with the same values. Now take a host that passes a tilingX of 4f and a smoothness of 0.8. Under the present lines that call does not compile. Under the new ones the tiling entry gets (4, 1, 0, 0), the smoothness entry gets 0.8, and the normal strength stays at 0.5 because nobody mentioned it.

I keep a real parameterless constructor beside the one whose arguments are all optional. PriravikSetup registers the description with new WaveShaderShaderDescription(), and that line would compile against either, with overload resolution preferring the one that needs no defaults filled in. But optional arguments do not give a type a true parameterless constructor, so reflection or a generic new() constraint would stop working without it. Callers compiled against the current assembly also keep the signature they were built for.

The stock numbers now serve both constructors, so they become private constants to keep the two from drifting apart. Callers are best off naming their arguments, because the two tiling values share a type and so do the two scalar ones, and a swapped pair would compile quietly. I pass the numbers through unaltered and do not clamp them, since the description states defaults and has no rule of its own about which are sensible.

One comment needs mending. The remark above the colour list says that the property initializers run once per instance and that each description therefore owns its lists. The conclusion still holds, because the static methods create a fresh list on every call, but the reason has to mention the constructor too.

A test should pin the no-argument case to the three stock values, then check that giving only one value changes that entry and leaves the others alone. It is also worth creating two descriptions with different smoothness and confirming that neither shows the other's number. What the registry does with a second description under the same graph name still has to be checked, but this change does not depend on it.

@@ -23,6 +23,41 @@
 public class WaveShaderShaderDescription : IShaderDescription
 {
     /// <summary>
+    /// Stock defaults, used for every value that the creator of the description leaves out.
+    /// </summary>
+    private const float StockTiling = 1f;
+    private const double StockSmoothness = 0d;
+    private const double StockNormalStrength = 0.5;
+
+    /// <summary>
+    /// Describes the graph with its stock defaults. Kept apart from the constructor with optional
+    /// arguments so that the type still has a true parameterless constructor.
+    /// </summary>
+    public WaveShaderShaderDescription()
+        : this(StockTiling, StockTiling, StockSmoothness, StockNormalStrength)
+    {
+    }
+
+    /// <summary>
+    /// Describes the graph with other default values. Only the defaults differ; the property names,
+    /// shader references and editor metadata are the same for every instance. The values are passed
+    /// on as given, without clamping.
+    /// </summary>
+    /// <param name="tilingX">Default tiling along the first texture axis.</param>
+    /// <param name="tilingY">Default tiling along the second texture axis.</param>
+    /// <param name="smoothness">Default of the Smoothness property.</param>
+    /// <param name="normalStrength">Default of the NormalStrength property.</param>
+    public WaveShaderShaderDescription(
+        float tilingX = StockTiling,
+        float tilingY = StockTiling,
+        double smoothness = StockSmoothness,
+        double normalStrength = StockNormalStrength)
+    {
+        VectorPropAndShaderKeys = CreateVectorProps(tilingX, tilingY);
+        ScalarPropAndShaderKeys = CreateScalarProps(smoothness, normalStrength);
+    }
+
+    /// <summary>
     /// The keywords are never read, so every input, including null or an empty array, yields the
     /// same order.
     /// </summary>
@@ -45,8 +80,9 @@
 
     public string Key => ShaderGraph_Name;
     /// <summary>
-    /// The property initializers run once per instance, so each description owns its lists, and
-    /// changes to one instance's lists do not show in another's.
+    /// The lists are created once per instance, by the property initializers or, where the defaults
+    /// can be chosen, by the constructor. So each description owns its lists, and changes to one
+    /// instance's lists do not show in another's.
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new()
   {
@@ -76,10 +112,12 @@
       ),
   };
 
-    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new()
-  {
-      new (
-      "Tiling", "Vector2_4f8c851b68b748459bd573c964679fcc", new Float4(1f, 1f, 0f, 0f),
+    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
+
+    private static List<VectorMatPropInfo> CreateVectorProps(float tilingX, float tilingY) => new()
+  {
+      new (
+      "Tiling", "Vector2_4f8c851b68b748459bd573c964679fcc", new Float4(tilingX, tilingY, 0f, 0f),
           new VectorPropertyMetadata()
       {
           Name = "Tiling",
@@ -116,10 +154,14 @@
   {
   };
 
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new()
-  {
-      new (
-      "Smoothness", "Vector1_67c8f9d7bbba4750bfd9a4f172fd61a9", 0d,
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
+
+    private static List<ScalarMatPropInfo> CreateScalarProps(
+        double smoothness,
+        double normalStrength) => new()
+  {
+      new (
+      "Smoothness", "Vector1_67c8f9d7bbba4750bfd9a4f172fd61a9", smoothness,
           new ScalarPropertyMetadata()
       {
           Name = "Smoothness",
@@ -134,7 +176,7 @@
       }
       ),
       new (
-      "NormalStrength", "Vector1_4e857c5e20f24326a99e1604ef49f0e4", 0.5,
+      "NormalStrength", "Vector1_4e857c5e20f24326a99e1604ef49f0e4", normalStrength,
           new ScalarPropertyMetadata()
       {
           Name = "NormalStrength",
